When the sheet reader collects string parts for a format record and the first part is missing, the second part is ignored, although it serves as the fallback when the first is rejected. The second part should be used in both situations, so usable content is not silently lost on load.

Two branches take the array from ReadStringArray and apply it to record, one through apzn and one through apzt. Each applies parts[0] inside a try, and the attempt with parts[1] sits in the catch. The fallback therefore depends on an exception. When parts[0] is null, the null check skips the call, nothing throws, the catch never runs and parts[1] is dropped without a trace. A missing first part is at least as good a reason to use the second as a rejected one, so I read this as an oversight in the control flow.

I want the fallback to depend on whether parts[0] was actually applied. A local flag set right after the successful call says that directly, and the fallback then runs whenever the flag is still false. Adding an else branch for parts[1] inside the first try would be shorter, but a throwing parts[1] would then land in the catch and be attempted a second time. Choosing between the two with a null-coalescing expression would lose the retry after a rejected parts[0].

Take an array starting with null and "A1:A3". Today neither setter is called and the record gets nothing; afterwards the setter receives "A1:A3". With "bad" and "A1:A3", where the setter throws on "bad", the second string is applied both today and afterwards. A valid parts[0] still wins and parts[1] is not looked at. An empty but non-null parts[0] still counts as present and goes to the setter first.

The attempt with parts[1] has to stay inside its own try, because a failing fallback is meant to be ignored. The comment on the first branch describes only the throwing case and needs rewording. A test should cover both branches with a missing first part, a rejected first part and two usable parts. I still have to check which documents make ReadStringArray return a null first slot beside a filled second one; its nested readers probably decide that.

@@ -337,16 +337,22 @@
                 // These children are read only when they are not empty, and ReadStringArray then
                 // returns up to four parts.
                 string[] parts = ReadStringArray(reader);
-                // If applying parts[0] throws, parts[1] is tried as a fallback; a failure of the
-                // fallback is ignored and the record keeps its earlier value.
+                // parts[1] is the fallback when parts[0] is missing or applying it throws. If the
+                // fallback is missing too, or fails, that is ignored and the record keeps its
+                // earlier value.
+                bool applied = false;
                 try
                 {
                     if (parts[0] != null)
                     {
                         record.apzn(parts[0]);
+                        applied = true;
                     }
                 }
                 catch
+                {
+                }
+                if (!applied)
                 {
                     try
                     {
@@ -363,14 +369,20 @@
             else if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key) && !reader.IsEmptyElement)
             {
                 string[] parts = ReadStringArray(reader);
+                // Same fallback rule as in the branch above.
+                bool applied = false;
                 try
                 {
                     if (parts[0] != null)
                     {
                         record.apzt(parts[0]);
+                        applied = true;
                     }
                 }
                 catch
+                {
+                }
+                if (!applied)
                 {
                     try
                     {
